The multi-index dialog's op codes name its operations, but not the cases in which an operation gets input it cannot use or leaves its normal course. A failed save of the modifiable document, a value handed to the standard formatter, an empty document selection, a field value turned down by validation, and an execute request during a running one have no code of their own, so a trace can separate them only by message text. Give each case its own code that callers can adopt. Existing names and numbers must stay as they are, and the comments must stay true.

This class is a table of numbers for the trace. Each field pairs a name with a number under one module, and the class summary says the numbers run from 1 to 37 without gaps. The names I find there are names of operations: Execute, ValidateFieldValueForField, ExecuteMultiIndexing and so on. None of them says that an operation met something it could not work with, so whoever traces such a case has to borrow the code of the operation.

The borrowing already happens. The backend service records "ERROR! Saving the modifiable document!" under Execute, and it records the warning "Calling Standard formatter" under FormatValueByType. In both cases the code only says where the program was, and the text has to say what went wrong. Filtering a trace by code therefore gives a mixture, and filtering by text depends on wording that anyone may change.

Three more cases follow from the operations themselves. Reading the selected documents can meet a selection with nothing in it. Validation can work perfectly well and turn the value down, which is different from validation breaking; the field handler manager records its caught exceptions under BusinessValidateFieldValueForField, so a rejected value under that code would look like a fault. And a request to execute can arrive while an earlier run is still going. IsMultiIndexingRunning exists as the question about that state, but the refused or ignored request has no code. I infer these three from the names, so how the callers treat them today still has to be checked when they adopt the codes.

The way to add them is given by the table. The comment above QueryDocumentList says that 37 is the last number and a new code takes 38, so the five cases become 38 to 42. I considered placing each one next to its operation with a number in sequence, which would read better, but that would shift every later code. Traces already written probably get compared by number, and the comment on 22 to 26 insists that a trace tells codes apart that way. Appending costs a little distance in the file, and I make up for it with pointers in the comments at the operations.

I also considered tags on the existing codes. The class summary says these codes carry no tags, and I do not want to introduce a second way of distinguishing codes into a table that has managed with plain numbers. Another Create call with a literal is exactly what the neighbouring lines do, so nothing new is needed from the base class.

Take the failed save. Under the present lines the closest code is Execute, which is (AppComponents, 9, 13, 1, 1), the same as for any other error recorded under Execute. With the new lines a caller can pass ExecuteSaveDocumentFailed, which is (AppComponents, 9, 13, 1, 38). Likewise, an execute request during a run can only be put under ExecuteMultiIndexing, number 28, today; afterwards ExecuteMultiIndexingWhileRunning offers 42, while 28 remains the code of the request as such.

Nothing changes in a trace by this step alone. Callers that pass Execute or FormatValueByType keep compiling and keep getting the same codes, because no existing name or number moves. The backend service and the work item have to switch over separately, and that is a decision for each place, since someone may be filtering on the old code. I would rather make the codes available first than change recorded output silently.

Several comments would become false or misleading otherwise. The class summary has to say 42 in place of 37 and explain the split between operations and cases. The file header says the numbers follow the order in which the app components first name them, which does not describe the appended group, so it needs a sentence on that. The remark that a new code takes 38 has to move to the new end and say 43. The comment on 9 to 14 should state that a validation which fails and a value that is turned down are two different things, because that is the easiest pair to confuse.

A test should pin down the numbers: the five new codes are 38 to 42 in order, all under the multi-index dialog's module, and 1 to 37 are what they were. A check that no two fields of the class share a number would also be worthwhile, since a mistyped literal compiles without complaint. If a list of known codes is kept elsewhere for reading traces, it probably needs the five entries too, and I still have to check that.

@@ -1,6 +1,7 @@
 /*
  * The op codes of the multi-index dialog, its processing, backend, partners and state, numbered in the order the
- * app components first name them.
+ * app components first name them. The cases in which one of these operations gets input it cannot use, or leaves its
+ * normal course, have codes of their own; they follow after the operations, from 38 on.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Codes of the multi-index dialog: each is (AppComponents, 9, 13, module 1, n) with no tags, n
-    /// running from 1 to 37 without gaps; Execute, for example, is (AppComponents, 9, 13, 1, 1).
+    /// running from 1 to 42 without gaps; Execute, for example, is (AppComponents, 9, 13, 1, 1).
+    /// 1 to 37 name the operations, 38 to 42 the cases in which one of them gets input it cannot use
+    /// or leaves its normal course.
     /// </summary>
     public sealed class MultiIndexDialogModule : AppComponentsComponent
     {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// 1 to 8: execution, formatting of values, reading documents, and the service's mask and
-        /// reset.
+        /// reset. Three of them have a case of their own below: 38 belongs to Execute, 39 to
+        /// FormatValueByType and 40 to ReadSelectedDocuments.
         /// </summary>
         public static readonly OPCode Execute = Create(MODULE, 1);
         public static readonly OPCode SetValuesForDocument = Create(MODULE, 2);
@@ -28,7 +32,8 @@
         public static readonly OPCode ServiceResetCurrentRun = Create(MODULE, 8);
         /// <summary>
         /// 9 to 14: the Business requests for initial editing data, a field group, a hierarchical
-        /// item and a field, validation, and the field handler manager's reset.
+        /// item and a field, validation, and the field handler manager's reset. 13 is for the
+        /// validation itself, also when it fails; a value that it turns down has 41.
         /// </summary>
         public static readonly OPCode RequestInitialEditingData = Create(MODULE, 9);
         public static readonly OPCode BusinessRequestFieldGroupForField = Create(MODULE, 10);
@@ -58,6 +63,10 @@
         public static readonly OPCode RequestFieldForHierarchicalDataItem = Create(MODULE, 25);
         public static readonly OPCode ValidateFieldValueForField = Create(MODULE, 26);
         public static readonly OPCode RemoveValueField = Create(MODULE, 27);
+        /// <summary>
+        /// 28 is the request to execute as such; one that arrives during a run has 42, and 30 is only
+        /// the question whether a run is going on.
+        /// </summary>
         public static readonly OPCode ExecuteMultiIndexing = Create(MODULE, 28);
         public static readonly OPCode CancelMultiIndexing = Create(MODULE, 29);
         public static readonly OPCode IsMultiIndexingRunning = Create(MODULE, 30);
@@ -71,9 +80,31 @@
         public static readonly OPCode ProvideMultiIndexFields = Create(MODULE, 34);
         public static readonly OPCode ShowHierarchicalData = Create(MODULE, 35);
         /// <summary>
-        /// 37 is the last number, so a new code takes 38.
+        /// 36 and 37 are the last of the operations; the cases below go on from 38.
         /// </summary>
         public static readonly OPCode QueryDocumentList = Create(MODULE, 36);
         public static readonly OPCode GetMultiIndexFields = Create(MODULE, 37);
+        /// <summary>
+        /// The modifiable document could not be saved during Execute.
+        /// </summary>
+        public static readonly OPCode ExecuteSaveDocumentFailed = Create(MODULE, 38);
+        /// <summary>
+        /// FormatValueByType hands the value to the standard formatter.
+        /// </summary>
+        public static readonly OPCode FormatValueByTypeStandardFallback = Create(MODULE, 39);
+        /// <summary>
+        /// ReadSelectedDocuments finds no document in the selection.
+        /// </summary>
+        public static readonly OPCode ReadSelectedDocumentsEmptySelection = Create(MODULE, 40);
+        /// <summary>
+        /// Validation ran and turned the field value down, with or without the Business prefix; an
+        /// exception in the validation stays with 13 or 26.
+        /// </summary>
+        public static readonly OPCode ValidateFieldValueRejected = Create(MODULE, 41);
+        /// <summary>
+        /// A request to execute arrives while a run is still going on. 42 is the last number, so a new
+        /// code takes 43.
+        /// </summary>
+        public static readonly OPCode ExecuteMultiIndexingWhileRunning = Create(MODULE, 42);
     }
 }
